History sections are sorted strictly by UTC days. For anyone away from UTC, "today" and "yesterday" switch over at the wrong hour: someone five hours behind UTC sees this morning's entries move to Yesterday at seven in the evening. Week and month sections shift in the same way.

Code that creates a history section filter should be able to state which time zone's days count. That zone should govern both the current date and the entries' dates, including across daylight saving changes. Filters created with only a section must keep sorting by UTC days exactly as they do now.

The filter captures `DateTime.UtcNow.Date` in its constructor and keeps it in `_utcNowDate`. `IsMatch` then takes `document.EntryDateTime.Date` and passes that on to be matched against the section. Both sides are plain calendar dates, and the current one is always a UTC date. Nothing in the constructor lets a caller say otherwise, since its only parameter is the section type.

That is consistent, but it fixes the day boundary at UTC midnight. The sections are named in human terms such as today, yesterday and this week, and a person reads those against their own clock. West of Greenwich the UTC day rolls over in the afternoon or evening; east of it, during the morning or the small hours. For those hours the labels are off by a day, and at the edge of a week or a month the larger sections are off as well.

A worked case makes it concrete. Take New York in winter, five hours behind UTC, with the filter created at 02:00 UTC on 16 January 2024, which is 21:00 on 15 January there. An entry from 15:00 UTC on 15 January was made at 10:00 that same local morning. Under the present lines `_utcNowDate` is 16 January and the entry's date is 15 January, so `IsTodayDate` gives false and `IsYesterdayDate` gives true. With New York passed in, both dates become 15 January, `IsTodayDate` gives true and `IsYesterdayDate` gives false.

The month check behaves the same way. At 01:00 UTC on 1 May 2024 it is still 30 April in New York. An entry from 12:00 UTC on 10 April has month 4, and today `IsFromThisMonth` compares that with 5 and returns false. In the New York zone the captured date is 30 April, the comparison is 4 against 4, and the entry counts as this month's.

So I want a second constructor that also takes a `TimeZoneInfo`, with the existing one delegating to it using `TimeZoneInfo.Utc`. `DocumentsViewModel` builds six of these filters from a section type alone and passes another such filter to `ApplyFilter`; all of those still compile and still sort by UTC. Whether that view model should start passing the local zone is a separate decision about what users see, so I leave the default as it is.

The tempting shortcut is to swap `DateTime.UtcNow` for `DateTime.Now`. That would change results for every current caller, and it would be wrong besides: only the current date would move to local time while entry dates stayed as stored, so the two sides would no longer be measured in the same days. The conversion has to apply to both, which is why I put it in one private method, `GetDateInTimeZone`, used by the constructor and by `IsMatch` alike.

Another option is to accept a fixed offset as a `TimeSpan`. It is simpler, but it breaks over daylight saving. New York moved its clocks on 10 March 2024. An entry from 04:30 UTC on 9 March was made at 23:30 on 8 March local time. A filter created on 12 March with the then current offset of minus four hours would place that entry at 00:30 on 9 March, the wrong day. `TimeZoneInfo.ConvertTimeFromUtc` applies the offset that holds at each instant, so the entry stays on 8 March.

`DateTimeKind` needs some care. `ConvertTimeFromUtc` throws when the value it gets is marked as local, and I don't know from here which kind `EntryDateTime` carries; a value read back from storage is probably unspecified. The present code ignores the kind and simply compares the date with a UTC date, so in effect it already treats the entry time as UTC. I keep that reading by calling `DateTime.SpecifyKind` with `DateTimeKind.Utc` first, which relabels the value without shifting it. With the UTC zone the conversion then adds nothing, and the date that comes out equals the one `EntryDateTime.Date` gives today.

Once the captured value can belong to any zone, the name `_utcNowDate` is false, so it becomes `_nowDate` wherever the day, month and week checks use it. Those checks need no new logic. They work on calendar dates, and steps such as `AddDays(-1)` and `AddDays(-7)` run on a date already expressed in the zone, so a 23 or 25 hour day cannot push them off by one. The comment at the top speaks of the UTC date and has to say that the zone is UTC only by default.

The order of assignments in the constructor matters now: the zone has to be stored before the current date is worked out, because the helper reads the field. A pleasant side effect is that a null zone fails inside the constructor, as `ConvertTimeFromUtc` rejects it there, and not later while a list is being filtered. I don't add a separate check for that.

The captured date stays fixed for the life of the filter, as the field's comment promises. What changes is only which midnight that remark refers to, so the comment should mention the zone. A long-lived filter given a local zone goes stale at local midnight, just as a UTC one goes stale at UTC midnight today.

For tests, the clock is read directly, so cases should be built relative to it. With a custom zone at a fixed offset, a test can work out that zone's current midnight as a UTC instant: an entry exactly there belongs to Today, and one a tick earlier belongs to Yesterday. Running this at plus fourteen and minus twelve hours is worthwhile, since those two zones never share a date. Further cases should show that the one-argument constructor agrees with an explicit `TimeZoneInfo.Utc`, and that an entry time marked as local or unspecified neither throws nor shifts.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a history entry belongs to one section (today, yesterday, this week, previous
- * week, this month, older) by comparing the date part of its entry time with the UTC date captured
- * at construction. Non-history documents never match. Most sections exclude earlier ones through
- * negated checks.
+ * week, this month, older) by comparing the date of its entry time with the current date captured
+ * at construction. Both dates are taken in the same time zone, which is UTC unless the caller
+ * passes another one, so days, weeks and months begin at that zone's midnight. Non-history
+ * documents never match. Most sections exclude earlier ones through negated checks.
  */
 using System;
 using System.Globalization;
@@ -15,20 +16,41 @@
     {
         /// <summary>
         /// Captured once, so a filter kept past midnight still compares against the day it was
-        /// created.
+        /// created. Both that day and its midnight are those of <see cref="_timeZone"/>.
         /// </summary>
-        private readonly DateTime _utcNowDate;
+        private readonly DateTime _nowDate;
+
+        /// <summary>
+        /// The zone whose midnight separates one day from the next, for the entries as well as for
+        /// the current date.
+        /// </summary>
+        private readonly TimeZoneInfo _timeZone;
 
         public HistorySectionType HistorySectionType { get; }
 
+        /// <summary>
+        /// Creates a filter that sorts entries by UTC days.
+        /// </summary>
         public HistorySectionFilter(HistorySectionType historySectionType)
+            : this(historySectionType, TimeZoneInfo.Utc)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that sorts entries by the days of the given zone, e.g.
+        /// <see cref="TimeZoneInfo.Local"/> to follow the user's own clock.
+        /// </summary>
+        public HistorySectionFilter(HistorySectionType historySectionType, TimeZoneInfo timeZone)
         {
             HistorySectionType = historySectionType;
-            _utcNowDate = DateTime.UtcNow.Date;
+            // The zone has to be set before the current date, which is worked out with it.
+            _timeZone = timeZone;
+            _nowDate = GetDateInTimeZone(DateTime.UtcNow);
         }
 
         public bool IsMatch(DocumentModel document) =>
-            document.IsHistory && HistorySectionTypeMatchesDate(document.EntryDateTime.Date);
+            document.IsHistory
+            && HistorySectionTypeMatchesDate(GetDateInTimeZone(document.EntryDateTime));
 
         private bool HistorySectionTypeMatchesDate(DateTime date)
         {
@@ -69,43 +91,57 @@
             }
         }
 
-        private bool IsTodayDate(DateTime date) => date == _utcNowDate;
+        /// <summary>
+        /// Reads the value as UTC and returns its date in the filter's zone. The offset that holds
+        /// at that instant is used, so an entry from before a daylight saving change keeps the day
+        /// it was made on.
+        /// </summary>
+        private DateTime GetDateInTimeZone(DateTime utcDateTime)
+        {
+            // ConvertTimeFromUtc rejects values marked as local, so the kind is set first. This
+            // only relabels the value and does not shift it.
+            var markedAsUtc = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
 
-        private bool IsYesterdayDate(DateTime date) => date == _utcNowDate.AddDays(-1);
+            return TimeZoneInfo.ConvertTimeFromUtc(markedAsUtc, _timeZone).Date;
+        }
+
+        private bool IsTodayDate(DateTime date) => date == _nowDate;
+
+        private bool IsYesterdayDate(DateTime date) => date == _nowDate.AddDays(-1);
 
         private bool IsFromThisMonth(DateTime date)
         {
-            if (date.Year != _utcNowDate.Year)
+            if (date.Year != _nowDate.Year)
             {
                 return false;
             }
 
-            return date.Month == _utcNowDate.Month;
+            return date.Month == _nowDate.Month;
         }
 
         private bool IsFromThisWeek(DateTime date)
         {
             // The ISO week-based year is compared first so an equal week number from another year
             // can't match; around New Year the ISO year can differ from the calendar year.
-            var isFromAnotherYear = ISOWeek.GetYear(date) != ISOWeek.GetYear(_utcNowDate);
+            var isFromAnotherYear = ISOWeek.GetYear(date) != ISOWeek.GetYear(_nowDate);
             if (isFromAnotherYear)
             {
                 return false;
             }
 
-            return date.GetWeekOfYear() == _utcNowDate.GetWeekOfYear();
+            return date.GetWeekOfYear() == _nowDate.GetWeekOfYear();
         }
 
         private bool IsFromPreviousWeek(DateTime date)
         {
             // The previous week is found by stepping seven days back from today and comparing both
             // its ISO year and its week number.
-            if (ISOWeek.GetYear(date) != ISOWeek.GetYear(_utcNowDate.AddDays(-7)))
+            if (ISOWeek.GetYear(date) != ISOWeek.GetYear(_nowDate.AddDays(-7)))
             {
                 return false;
             }
 
-            return date.GetWeekOfYear() == _utcNowDate.AddDays(-7).GetWeekOfYear();
+            return date.GetWeekOfYear() == _nowDate.AddDays(-7).GetWeekOfYear();
         }
     }
 }
